When a name/value sheet is stored into fx_daoru, a 项目名称 that matches no column description is passed along untouched, and the caller gets back only a bool. A mistyped or renamed item can therefore go astray without anyone learning which one it was. Callers should be able to get the item names from the sheet that correspond to no column, including rows that carry a 数值 but no name. They should also be able to ask that such a sheet be refused before the stored record is touched. Existing calls must keep behaving as they do now.

The save works in two steps. getColumnName looks up each 项目名称 cell, trimmed, in a dictionary of column descriptions and replaces it with the column name when there is a hit. Afterwards each 数值 is set onto the model under whatever name the cell then holds. The lookup has an if and no else, so a miss leaves no trace at all: the cell keeps its text and goes on to setpropertyvaluebyName as it stands.

What happens to such a name next depends on setpropertyvaluebyName, which belongs to baseBLL. It probably either ignores a name it has no property for, in which case the value is lost quietly, or throws, in which case the catch turns it into a bare false. I do not need to settle which. In both cases the person who prepared the sheet is not told which item was the problem, and that is the gap worth closing.

Take a sheet where the description 营业收入 belongs to a column called yysr, with one row 营业收入 / 1200 and a second row 营业收人 / 300, the last character mistyped. Today the first cell becomes yysr and the second stays 营业收人, and the caller gets no hint about the second. With the new overload the cells end up exactly the same, but the list handed back contains the single entry 营业收人.

getColumnName is the right place to collect these names, because it is the only point where the original cell text and the column information are both at hand. Once a cell has been rewritten, a later check would have to work out again whether its text came from the sheet or from the lookup. So I pass a list into getColumnName and fill it on a miss, and the rewriting itself stays as it is.

Missing the description lookup is not enough to call a name unmatched. A sheet may already use column names directly, and that may well work today, since the text reaches setpropertyvaluebyName unchanged. I therefore gather all column_name values into a set and leave out any cell found there. A cell reading yysr is not reported. Columns without a description are covered too, because the set is built from every row of columninfo and not just from those that enter the dictionary.

The comparison with column names uses the cell text untrimmed, unlike the description lookup. That is deliberate: on a miss the untrimmed text is what gets passed on, so a column name with a stray space is probably not recognised further down either, and calling it matched would be misleading. The comparison is also case sensitive. If setpropertyvaluebyName turns out to ignore case, a differently cased column name would be listed needlessly; that still has to be checked, but it errs on the side of telling the user.

Blank names need a decision. A row with neither name nor value is just spacing, and listing it would make the result useless for any sheet laid out with gaps. A row with a value but no name is different, because its number has nowhere to go. So an empty name beside 45 puts an empty entry in the list, while an empty name beside an empty 数值 adds nothing. Merged name cells are a likely way for the first case to arise.

Reading 数值 for a blank name brings one new access inside getColumnName. If the sheet has no such column, that access throws there instead of later in the save. The call still sits inside the same try, so the result is false as before, and it happens before any record is read.

Knowing the names after the fact is only half of what a caller needs, since the values go onto the first stored record when there is one. For that reason the overload also takes requireMatch. When it is true and the list is not empty, the method returns false directly after getColumnName, ahead of getItemList, so nothing is loaded and nothing is stored. In the example above the 1200 is held back along with the 300, which is the point: the sheet is corrected and imported whole.

I considered making the refusal the only behaviour. That would turn sheets with an extra remark row, which may import today, into failures, and existing callers would have no way of finding out why. The two-argument form therefore calls the new one with requireMatch set to false and drops the list. Its signature and its default for starthead stay, so calls with one or two arguments resolve as they do now.

Throwing an exception that carries the names would be the other obvious route, but it clashes with how this method reports trouble. Its catch takes everything and answers false, and callers presumably rely on that. An out parameter keeps the bool result and adds the detail beside it. The language level looks modest, so I declare the variable in the forwarding method separately instead of inline.

The out list has to be assigned on every path, including failures. I create it before the try, so a missing file gives false with an empty list and never a null. Because getColumnName fills that same instance, names collected before an exception survive it. A false with entries can thus mean either a refusal or a later failure, and I say so in the comments instead of pretending that the two can always be told apart.

Each name is listed once, in sheet order, with the text exactly as it stands in the cell. Keeping the spaces matters for the padded column name, where a trimmed entry would look perfectly valid to the reader. A linear Contains on the list is fine, as the unmatched names in a sheet of this sort should be few.

Tests should pin down the mistyped name, the direct column name that is not listed, a repeated unmatched name that appears once, and the two blank cases. With requireMatch true and one unmatched name, the stored record must be unchanged and the result false; with it false, the same sheet must end just as it does through the old signature. A nonexistent path should give false and an empty list. These need a database holding the fx_daoru column descriptions, because getColumnName reads them through SqlHelper.

@@ -2,7 +2,9 @@
  * Imports the first worksheet of an Excel file into a DataTable of strings and stores a name/value
  * sheet into one fx_daoru record. Savefx_daoruTable calls Import, then getColumnName rewrites each
  * 项目名称 cell from a column description to its database column name. Each 数值 value is then set onto
- * the first stored record or onto a new one.
+ * the first stored record or onto a new one. On request the caller also receives the 项目名称 values
+ * that correspond to no column, and can have a sheet with such values refused before anything is
+ * stored.
  */
 namespace BLL
 {
@@ -79,10 +81,35 @@
 
          public static bool Savefx_daoruTable(string strFileName, int starthead = 0)
          {
+             List<string> unmatched;
+             return Savefx_daoruTable(strFileName, starthead, false, out unmatched);
+         }
+
+         // Stores the sheet like the overload above and also reports the names it could not place.
+         //
+         // requireMatch: when true, a sheet with at least one unmatched name is refused: the result is
+         // false and the stored record is neither read nor changed. When false, unmatched names are
+         // only reported.
+         //
+         // unmatched: never null. Holds each 项目名称 that is neither a column description nor a
+         // column name, once, in sheet order and exactly as written in the sheet. A row with a 数值
+         // but no name gives a blank entry. The list can also hold names when the import fails for
+         // another reason after they were collected.
+         public static bool Savefx_daoruTable(string strFileName, int starthead, bool requireMatch, out List<string> unmatched)
+         {
+             unmatched = new List<string>();
              try
              {
                  DataTable dt = Import(strFileName, starthead);
-                 getColumnName("fx_daoru", dt);
+                 getColumnName("fx_daoru", dt, unmatched);
+
+                 // Checked before the record is loaded, so a refused sheet leaves the stored data
+                 // alone.
+                 if (requireMatch && unmatched.Count > 0)
+                 {
+                     return false;
+                 }
+
                  baseBLL<fx_daoru> bll = new baseBLL<fx_daoru>();
                  fx_daoru model = bll.getItemList("").FirstOrDefault();
                  if(model==null)
@@ -111,18 +138,45 @@
              catch {
 
                  // Any failure, from a missing file to a missing 项目名称 or 数值 column, is reported
-                 // only as false.
+                 // only as false. unmatched keeps the names collected up to that point, which may be
+                 // none.
                  return false;
              }
              
          }
 
-         private static void getColumnName(string tablename, DataTable datadt)
+         // Adds the row's 项目名称 to unmatched unless it is a column name itself or the row is blank.
+         private static void addUnmatched(DataRow dr, HashSet<string> columnNames, List<string> unmatched)
+         {
+             // Compared without trimming, because this is the text setpropertyvaluebyName receives.
+             string name = dr["项目名称"].ToString();
+             if (columnNames.Contains(name))
+             {
+                 return;
+             }
+
+             // A row with neither name nor value is only spacing in the sheet; a value without a name
+             // has nowhere to go and is reported.
+             if (name.Trim().Length == 0 && dr["数值"].ToString().Trim().Length == 0)
+             {
+                 return;
+             }
+
+             if (!unmatched.Contains(name))
+             {
+                 unmatched.Add(name);
+             }
+         }
+
+         private static void getColumnName(string tablename, DataTable datadt, List<string> unmatched)
          {
              DataTable columninfo = Utility.SqlHelper.getColumnNameInfo(tablename);
              // ToDictionary throws on a duplicate description; rows with a null description are
              // left out.
              Dictionary<string, DataRow> result = columninfo.AsEnumerable().Where(item => item.Field<string>("description") != null).ToDictionary(item => item.Field<string>("description"));
+             // All columns, including those without a description, since a sheet may use column names
+             // directly.
+             HashSet<string> columnNames = new HashSet<string>(columninfo.AsEnumerable().Select(item => item["column_name"].ToString()));
              foreach(DataRow dr in datadt.Rows)
              {
                  // Names are matched after trimming; a name with no matching description reaches
@@ -131,6 +185,10 @@
                  {
                      dr["项目名称"] = result[dr["项目名称"].ToString().Trim()]["column_name"];
                  }
+                 else
+                 {
+                     addUnmatched(dr, columnNames, unmatched);
+                 }
              }             
          }
 
